When the character menu is opened on a particular character, a bad request breaks it. An index past the end of the roster, a character that is switched off remotely, or an argument of the wrong type ends in an exception while the menu is opening. The menu should open on the saved selection instead. Unusable requests should log a message saying what was wrong; a null argument can simply count as no request.

The index handed to Enter goes into forcedCharacter with a bare cast, and LoadMenu later uses it directly in characterBtn[forcedCharacter]. Nothing between those points asks whether the character can be opened. With six entries in characterBtn and a request for 9, that lookup throws IndexOutOfRangeException inside the LoadMenu coroutine. The code after the branch, where the comment places the base load, is then never reached, so the menu probably stays half opened. A character that is disabled remotely has a null entry, so ChangeCharacter receives null, which it probably cannot handle either.

The argument itself has the same weakness one step earlier. A string such as "3" makes the cast in Enter throw InvalidCastException before Enter(callback) is called, and a null element fails while being unboxed. Neither exception tells the caller that this menu expected a character index. All of these cases have an obvious answer already present in the class: forcedCharacter at -1 means opening on the saved selection. I want each bad request to end up there, with a message that names the actual problem.

The range and availability check belongs in LoadMenu, not in Enter, because the buttons are only certain to exist once UpdateCharacterSelection has finished. I do it just before the forcedCharacter < 0 test and reset the field to -1, so a rejected request follows exactly the same path as no request. Calling ChangeCharacter with the saved button from the else branch would be shorter, but it would skip the preparation that the first branch does for a menu that reopens. I keep two separate warnings, because an index that does not exist points to a caller mistake, while a disabled character may simply be a stale request.

In Enter I keep the cast and catch InvalidCastException instead of testing the argument with "is int". A boxed enum backed by int unboxes through that cast today, but an "is int" test would reject it, and I do not want to break a caller that may rely on that. A wrong type is logged as an error with its type name, since only a coding mistake can cause it. A null element is treated as no argument and logs nothing. Negative indices already mean the saved selection and stay silent.

With six entries, 2 still opens character 2 if its button exists. A request for 9 now logs that only 6 exist and opens the saved selection, and "3" logs String as the offending type and does the same. A test should pin down those three, plus a null entry inside the range, the boundary value 6, and a null argument. One limit remains: if the saved character itself has no button, the fallback has nothing to open on. That problem exists without any request and deserves its own decision about what to show, so I leave it alone here.

@@ -132,8 +132,8 @@
     int skinIndex;
 
     /// <summary>
-    /// Character index taken from the first Enter argument, or -1 when none was given; LoadMenu
-    /// opens on it instead of the saved selection.
+    /// Character index taken from the first Enter argument, or -1 when no usable one was given;
+    /// LoadMenu opens on it instead of the saved selection, unless that character has no button.
     /// </summary>
     int forcedCharacter;
 
@@ -145,6 +145,20 @@
         yield return StartCoroutine(UpdateCharacterSelection());
         selectedChar = CharacterManager.selectedCharacter;
         activeSkin = selectedSkin = CharacterManager.selectedSkin;
+
+        // The buttons exist by now, so a character passed in through Enter can be checked. One
+        // that is outside the array or disabled remotely has no button to open on, and the saved
+        // selection is shown instead.
+        if (forcedCharacter >= characterBtn.Length)
+        {
+            Debug.LogWarning("CharacterDialog: there is no character " + forcedCharacter + ", only " + characterBtn.Length + " exist. Opening on the saved selection.");
+            forcedCharacter = -1;
+        }
+        else if (forcedCharacter >= 0 && characterBtn[forcedCharacter] == null)
+        {
+            Debug.LogWarning("CharacterDialog: character " + forcedCharacter + " is not enabled. Opening on the saved selection.");
+            forcedCharacter = -1;
+        }
 
         if (forcedCharacter < 0)
         {
@@ -166,6 +180,7 @@
         }
         else
         {
+            // The check above guarantees that this button exists.
             ChangeCharacter(characterBtn[forcedCharacter]);
         }
 
@@ -574,10 +589,19 @@
     //Public
     public override void Enter(Action callback = null, params object[] o)
     {
-        // Only the first extra argument is read, and it must be a boxed int or the cast throws.
-        if (o != null && o.Length > 0)
-        {
-            forcedCharacter = (int)o[0];
+        // Only the first extra argument is read, and it must unbox to an int. Any other type is
+        // reported and, like a null, leaves the menu on the saved selection.
+        if (o != null && o.Length > 0 && o[0] != null)
+        {
+            try
+            {
+                forcedCharacter = (int)o[0];
+            }
+            catch (InvalidCastException)
+            {
+                Debug.LogError("CharacterDialog: expected a character index as int, but got " + o[0].GetType().Name + ". Opening on the saved selection.");
+                forcedCharacter = -1;
+            }
         }
         else
         {
